When the periodic upload of order-book push delays fails, the records it was carrying are thrown away, and so is anything measured while the post is still running. A bad connection is exactly when these measurements matter most, so the worst delays are the ones most likely to go missing. Records from a failed upload should get another chance at later uploads, alongside newer ones, without piling up in memory or being retried forever. The number of retries should be adjustable, with zero meaning a failed batch is dropped straight away. The uploaded content keeps its present form.

The timer callback RefrushUploadMarketDelay picks the records to send, serialises them, calls ExcuteUpMarketDelay and then replaces marketDelays with an empty bag. That replacement is unconditional. ExcuteUpMarketDelay returns void and swallows every exception after logging it, so the callback has no means of telling a delivered batch from a lost one. For a component that exists to report slow networks, that is an awkward gap: the moment the connection is poor enough to break the post is also the moment the interesting records are discarded.

There is a second loss in the same lines. The bag is replaced only after the post returns. A record added to the old bag while the post is in progress is not in the JSON that has already been built, yet it disappears with the swap. The lock does not help here, because it covers the assignment alone and not the span between choosing the records and replacing the bag. A slow post widens that window, which again hits the poor-network case hardest.

Both losses have one remedy: take the records out first, then send them, then put the batch back if sending fails. Taking happens under marketDelaysLock, so each record is either in the list this tick owns or in the fresh bag that the next tick reads. Nothing measured during the post can fall between the two any more.

The smallest alternative is to leave the bag alone when the upload fails and swap it only on success. I reject that for two reasons. During a long outage the bag would grow with every delay over the threshold, although at most ten are ever sent, and a successful post would still wipe out whatever arrived while it was running. Holding back only the failed batch avoids both: a batch has at most ten records, so each failed tick returns at most ten.

Retries also need an end. A batch that can never be delivered must not come back at every tick for the life of the process. A single counter of consecutive failures would be simple, but it would punish new records for the age of old ones: a record measured just before the counter reached its limit would be dropped after one attempt. I count failures per record instead. MarketDelay is what gets serialised into the event, so a counter must not go on that type. A small private wrapper carries the record and its count, and only the inner record reaches the serializer.

The limit is a public property, maxUploadRetryTimes, set to 10 in the constructor next to minDelayUpMillSecconds. A record is kept while its failure count is not above that number, which gives one first attempt and ten retries. With ticks 30000 ms apart and posts that fail quickly, that is about five minutes between the first and the last attempt, enough for a short outage and still recent enough to be useful. I put the property on the class only; the interface would have to change separately if code holding an IPushMarketDelayServer should set it.

Take a small case: three records with totals of 2000, 2500 and 4000, and a post that throws. Today the error is logged, the bag is replaced and all three are gone; if one record of 3000 arrives before the next tick, that tick sends 3000 alone. With the new code the three are held with a failure count of 1, and the next tick collects four candidates. Four is not more than ten, so all of them go out together, the held ones first.

Take a larger case: ten records are held after a failure and fifteen new ones arrive. The next tick has twenty-five candidates and sends the ten with the largest totledelaytime, whichever group they come from. The other fifteen are dropped, just as today everything beyond the top ten is dropped. So a held record has no guaranteed place; it competes on size. That fits the purpose of sending the worst delays, and it keeps a backlog from pushing out newer and larger ones.

At the limit, a record that has failed ten times has a count of 10, which is not above 10, so it stays. The eleventh failure makes the count 11 and it is dropped. With the property at zero, the first failure gives a count of 1, which is above zero, so nothing is held, and a failed batch is lost as it is now. A negative value behaves like zero, so I see no need to validate it.

The timer does not wait for a callback to finish, so a post lasting longer than 30 seconds can overlap with the next tick. Today the second tick would find the same bag and send the same records again. After the change each tick owns the list it took, so the counters in that list are touched by one thread only, and adding the batch back happens under the lock. If several overlapping ticks fail, each returns up to ten records, and the next tick that runs cuts the total down to ten again.

Detecting failure relies on ExcuteUpMarketDelay, which now returns true after the post and false from its catch block. That treats an exception as the failure signal, the only one these lines already recognise. HttpHelper.HttpPost probably runs synchronously and throws when the connection fails, but that has to be checked; if it swallows errors or reports them in its result, those failures would still count as delivered. I do not want to guess at the meaning of a return value that the present code ignores.

A retry can also duplicate data: if the server accepts the post and the client then times out on the reply, the batch is sent again. I accept that for diagnostic measurements. Each record carries its own deviceRecTime, sourceTime and stock code, so repeats can be recognised. The event's eventTime is the time of the upload, as it is now, so for a retried batch it simply lies further from the time of measurement.

The payload keeps its form. The serializer still receives a sequence of MarketDelay objects and writes a JSON array with the same formatting argument. With nothing held and ten records or fewer, they still go in the bag's own order; above ten, the sort is still by descending total. The null check on marketDelays can go, because the field is initialised where it is declared and the timer callback only ever gives it a new bag. Several comments also need to follow the new order of events, since they say the bag is replaced after the upload.

A test should pin down four things: a failed batch appears in the next payload together with newer records; a record stops appearing after its eleventh failure at the default setting; zero retries drops the batch at once; and a record added during a post turns up in the following upload. The callback is private and the post goes through a static helper, so this probably needs a local endpoint that can be told to fail. The existing users obtain the object through Instance and need no change, because no public member is altered and the new property has a working default.

@@ -3,9 +3,10 @@
  * worst ones. Producers enqueue PushMessgeTime items into pBNotifyQueue, and a background loop
  * drains it. For each OrderBookFullNotify, it computes delays from the source timestamps and the
  * local receive time, corrected by a measured network clock offset, and keeps those above
- * minDelayUpMillSecconds in a bag. A timer, first after 10 seconds and then every 30, posts up to
- * ten of the largest delays as a signed event and empties the bag. The single instance is created
- * lazily, and its constructor starts all of this.
+ * minDelayUpMillSecconds in a bag. A timer, first after 10 seconds and then every 30, empties the
+ * bag and posts up to ten of the largest delays as a signed event. Records of a failed post are
+ * held back and compete again at the next ticks, for at most maxUploadRetryTimes retries. The
+ * single instance is created lazily, and its constructor starts all of this.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -17,6 +18,7 @@
 using GALMEZA.Service.Market.StockMarket.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -73,10 +75,31 @@
         /// </summary>
         private static byte[] agentByteKey;
         /// <summary>
-        /// Records collected since the last upload; replaced by a new bag after each upload rather
-        /// than cleared.
+        /// Records collected since the last upload; replaced by a new bag just before each upload
+        /// rather than cleared, so records measured during a post wait for the next one.
         /// </summary>
         private ConcurrentBag<MarketDelay> marketDelays = new ConcurrentBag<MarketDelay>();
+
+        /// <summary>
+        /// A record on its way to the server, with the number of uploads that failed with it. The
+        /// count is kept outside MarketDelay so that it never becomes part of the uploaded JSON.
+        /// </summary>
+        private class UnsentMarketDelay
+        {
+            public MarketDelay marketDelay { get; }
+
+            public int failedTimes { get; set; }
+
+            public UnsentMarketDelay(MarketDelay marketDelay)
+            {
+                this.marketDelay = marketDelay;
+            }
+        }
+
+        /// <summary>
+        /// Records of failed uploads, waiting to be sent again together with newer ones.
+        /// </summary>
+        private List<UnsentMarketDelay> unsentDelays = new List<UnsentMarketDelay>();
 
         /// <summary>
         /// Average number of milliseconds the local clock runs ahead of network time, subtracted
@@ -102,7 +125,8 @@
         private System.Threading.Timer timer;
 
         /// <summary>
-        /// Taken around each Add to marketDelays and around swapping in a new bag.
+        /// Taken around each Add to marketDelays, around swapping in a new bag and around every
+        /// use of unsentDelays.
         /// </summary>
         private readonly Object marketDelaysLock = new object();
 
@@ -117,6 +141,15 @@
         public long minDelayUpMillSecconds { get; set; }
 
         /// <summary>
+        /// 上传失败后每条记录的最大重试次数
+        /// </summary>
+        /// <remarks>
+        /// With 10, a record is dropped at its eleventh failed upload; with 0, a failed batch is
+        /// dropped at once.
+        /// </remarks>
+        public int maxUploadRetryTimes { get; set; }
+
+        /// <summary>
         /// 是否上传行情延迟
         /// </summary>
         public bool isUploadDelayMarket { get; set; }
@@ -124,11 +157,12 @@
 
         private PushMarketDelayServer()
         {
-            // Sets the threshold to 1800 ms, starts the timer (first tick after 10000 ms, then
-            // every 30000 ms), starts the queue loop, resolves the local IPv4 address
-            // synchronously and measures the clock offset on a pool thread.
+            // Sets the threshold to 1800 ms and the retry limit to 10, starts the timer (first
+            // tick after 10000 ms, then every 30000 ms), starts the queue loop, resolves the local
+            // IPv4 address synchronously and measures the clock offset on a pool thread.
             isUploadDelayMarket = true;
             minDelayUpMillSecconds = 1800;
+            maxUploadRetryTimes = 10;
 
             timer = new System.Threading.Timer(new TimerCallback(RefrushUploadMarketDelay), null, 10000, 30000);
             pBNotifyQueue = new ConcurrentQueue<PushMessgeTime>();
@@ -177,18 +211,17 @@
                 {
                     return;
                 }
-                if (marketDelays != null && marketDelays.Count > 0)
+                List<UnsentMarketDelay> candidates = TakeMarketDelays();
+                if (candidates.Count > 0)
                 {
                     // With 15 records only the ten largest totledelaytime values are sent, largest
-                    // first; with 7, all seven go in the bag's own order.
-                    var packageDelays = marketDelays.Count > 10 ? marketDelays.OrderByDescending(a => long.Parse(a.totledelaytime)).ToList().Take(10) : marketDelays;
-                    string eventValue = JsonConvert.SerializeObject(packageDelays, Newtonsoft.Json.Formatting.None);
-                    ExcuteUpMarketDelay(eventValue);
-                    lock (marketDelaysLock)
+                    // first, and the other five are dropped; with 7, all seven go, held back ones
+                    // before those from the bag.
+                    List<UnsentMarketDelay> packageDelays = candidates.Count > 10 ? candidates.OrderByDescending(a => long.Parse(a.marketDelay.totledelaytime)).Take(10).ToList() : candidates;
+                    string eventValue = JsonConvert.SerializeObject(packageDelays.Select(a => a.marketDelay), Newtonsoft.Json.Formatting.None);
+                    if (!ExcuteUpMarketDelay(eventValue))
                     {
-                        // ExcuteUpMarketDelay catches its own errors, so the records are dropped
-                        // even when the upload failed.
-                        marketDelays = new ConcurrentBag<MarketDelay>();
+                        KeepUnsentMarketDelays(packageDelays);
                     }
                 }
             }
@@ -200,9 +233,46 @@
         }
 
         /// <summary>
+        /// 取出所有待上传的行情延迟
+        /// </summary>
+        /// <returns>Held back records first, then those collected since the last upload.</returns>
+        private List<UnsentMarketDelay> TakeMarketDelays()
+        {
+            // Both collections are replaced under the lock, so the caller alone owns the returned
+            // list, even when a slow post makes two timer ticks overlap.
+            lock (marketDelaysLock)
+            {
+                List<UnsentMarketDelay> candidates = unsentDelays;
+                candidates.AddRange(marketDelays.Select(a => new UnsentMarketDelay(a)));
+                unsentDelays = new List<UnsentMarketDelay>();
+                marketDelays = new ConcurrentBag<MarketDelay>();
+                return candidates;
+            }
+        }
+
+        /// <summary>
+        /// 保留上传失败的行情延迟
+        /// </summary>
+        /// <param name="packageDelays"></param>
+        private void KeepUnsentMarketDelays(List<UnsentMarketDelay> packageDelays)
+        {
+            // Failures are counted per record, so a new record in an old batch still gets all of
+            // its own retries.
+            foreach (var item in packageDelays)
+            {
+                item.failedTimes++;
+            }
+            lock (marketDelaysLock)
+            {
+                unsentDelays.AddRange(packageDelays.Where(a => a.failedTimes <= maxUploadRetryTimes));
+            }
+        }
+
+        /// <summary>
         /// 执行上传行情延迟
         /// </summary>
-        private void ExcuteUpMarketDelay(string eventValue)
+        /// <returns>False when building or posting the event threw; the error is logged here.</returns>
+        private bool ExcuteUpMarketDelay(string eventValue)
         {
             // Posts to baseURL + "/event/log/add" a form body of base, buzz and format, signed
             // like the login request. The base JSON is written by hand, with values inserted as
@@ -239,10 +309,12 @@
                 queryString = queryString + "&sign=" + shaAgent;
 
                 HttpHelper.HttpPost(url, queryString);
+                return true;
             }
             catch (Exception ex)
             {
                 GALMEZA.Common.Logs.Logger.Singleton.Error($"执行上传行情延迟异常:{ex}");
+                return false;
             }
         }
 
